ReadAllLines and _ReadAllLines fail on Mono and other non-Windows platforms before reading any line, while ReadAllText already works there. They lock the whole file even on a read-only stream. Line-based reads should work wherever ReadAllText works, and still lock on Windows.

All three read methods open the file with FileAccess.Read and then byte-range lock it. ReadAllText already accounts for the platform: its comment says Mono refuses Lock on a read-only stream, so it calls stream.Lock only when Environment.OSVersion.Platform is PlatformID.Win32NT. ReadAllLines and _ReadAllLines call stream.Lock(0, stream.Length) unconditionally on the same kind of stream. On Mono that call throws, the catch block throws it again, and the caller gets an exception instead of lines. The class therefore behaves inconsistently: reading a file as one string works on Mono, but reading the same file as lines does not.

The fix is to give both line readers the same platform guard that ReadAllText already uses. I considered opening the stream with FileAccess.ReadWrite so that Lock is accepted everywhere. That would make reading fail on read-only files and directories, and it would change what access a read asks for, so I reject it. Removing the lock altogether is also wrong, because on Windows it still protects a read from concurrent writers using these same helpers. Copying the existing one-line guard keeps the Windows behaviour exactly as it is and keeps the three readers consistent.

Nothing else needs to change. The write and append methods open with FileAccess.Write, where the Mono restriction described in ReadAllText does not apply. An empty file still passes a length of 0 to Lock on Windows, as it does today. The FileMode.Open semantics stay untouched, so a missing file is still an error. A test should read a file containing "a\nb\n" with both ReadAllLines and _ReadAllLines on a non-Windows runtime and expect ["a", "b"]. On Windows it should confirm that the result is the same and that the lock is still taken.

Take that example file on Mono. Today ReadAllLines throws from stream.Lock before the StreamReader is created. With the guard it skips the lock and returns ["a", "b"], the same lines ReadAllText's content would split into. On Windows both methods lock bytes 0 to 3 and return ["a", "b"], as they do now.

@@ -69,8 +69,9 @@
             {
                 using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    // Win32API の LockFile 実行
-                    stream.Lock(0, stream.Length);
+                    // Win32API の LockFile 実行 (Mono refuses Lock on a read-only stream, so only on Windows,
+                    // as in ReadAllText; otherwise reading lines would fail before any line is read)
+                    if (Environment.OSVersion.Platform == PlatformID.Win32NT) stream.Lock(0, stream.Length);
 
                     using (TextReader reader = new StreamReader(stream, encoding))
                     {
@@ -105,8 +106,9 @@
             {
                 using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    // Win32API の LockFile 実行
-                    stream.Lock(0, stream.Length);
+                    // Win32API の LockFile 実行 (Mono refuses Lock on a read-only stream, so only on Windows,
+                    // as in ReadAllText; otherwise reading lines would fail before any line is read)
+                    if (Environment.OSVersion.Platform == PlatformID.Win32NT) stream.Lock(0, stream.Length);
 
                     using (TextReader reader = new StreamReader(stream, encoding))
                     {
